The password test only shows that the ident channel is gated. Nothing checks that the command channel, which lists registered PCs, also requires the password and still works once authenticated. We want that covered, so a regression there cannot slip through unnoticed.

When passwd_web.conf holds a bcrypt hash, the password test first opens an ident socket and expects auth_required. It then sends a wrong password and expects auth_failed followed by a Close frame. A second ident socket sends "secret", gets auth_ok and registers as PC-MDP. Every assertion goes through easyfileident. The comment above the file write says the server reads the hash for each new connection, so it is probably meant to protect every channel. The command channel matters most here, because get_clients exposes the ids of registered PCs. Yet no test opens a command socket while a password is set.

I want a fresh easyfilecommand socket, opened while the hash file exists, to receive auth_required and, after "secret", auth_ok. After that, get_clients with the id just registered should come back as clients_list. The existing OtherClientsAsync helper cannot be reused: it sends get_clients straight away and never reads the greeting, so with a password set its first read would be auth_required and its assertion would fail. The handshake of reading auth_required, sending auth and reading the verdict is now needed for both the ident and the command socket. I therefore put it in one small helper that asserts auth_required and returns the action of the reply. The wrong-password path keeps its inline steps, and the right-password ident path uses the helper without losing any check: auth_required, auth_ok and the six-digit id are all still asserted.

For example, with "secret" on the command socket the replies are auth_required, then auth_ok, then clients_list for get_clients with selfId set to the PC-MDP id. Without the hash file, the same socket would answer get_clients directly. That case is already exercised by the ident test through OtherClientsAsync.

The new sockets are using declarations inside the try block, so they are disposed before the finally block deletes the conf file. Later tests therefore still run without a password. The registered id is kept in a local so it can serve as selfId, and the Matches assertion on it stays.

@@ -52,6 +52,17 @@
         JsonElement reply = await ReceiveJsonAsync(ws);
         Assert.Equal("registered", reply.GetProperty("action").GetString());
         return reply.GetProperty("id").GetString()!;
+    }
+
+    /// <summary>
+    /// Expects the auth_required greeting sent when a password is set, answers it with the given
+    /// password and returns the action of the server's verdict.
+    /// </summary>
+    private static async Task<string> AuthenticateAsync(WebSocket ws, string password)
+    {
+        Assert.Equal("auth_required", (await ReceiveJsonAsync(ws)).GetProperty("action").GetString());
+        await SendAsync(ws, new { action = "auth", password });
+        return (await ReceiveJsonAsync(ws)).GetProperty("action").GetString()!;
     }
 
     /// <summary>
@@ -184,10 +195,16 @@
             Assert.Equal(WebSocketMessageType.Close, (await ReceiveRawAsync(wrong)).type);
 
             using ClientWebSocket right = await ConnectAsync("easyfileident");
-            Assert.Equal("auth_required", (await ReceiveJsonAsync(right)).GetProperty("action").GetString());
-            await SendAsync(right, new { action = "auth", password = "secret" });
-            Assert.Equal("auth_ok", (await ReceiveJsonAsync(right)).GetProperty("action").GetString());
-            Assert.Matches("^[0-9]{6}$", await RegisterAsync(right, "PC-MDP"));
+            Assert.Equal("auth_ok", await AuthenticateAsync(right, "secret"));
+            string idRight = await RegisterAsync(right, "PC-MDP");
+            Assert.Matches("^[0-9]{6}$", idRight);
+
+            // The password also guards the command channel: a new command socket is greeted with
+            // auth_required and answers get_clients once authenticated.
+            using ClientWebSocket command = await ConnectAsync("easyfilecommand");
+            Assert.Equal("auth_ok", await AuthenticateAsync(command, "secret"));
+            await SendAsync(command, new { action = "get_clients", selfId = idRight });
+            Assert.Equal("clients_list", (await ReceiveJsonAsync(command)).GetProperty("action").GetString());
         }
         finally
         {
